The combination manager interface exposes controller input only as separate left and right properties. Code that handles "whichever hand this is" must branch on the hand every time it wants a scroll, trigger, grip or device value, and it is easy to pair the wrong side with the wrong value.

Please make it possible to ask a manager for each of these four values by hand, with the hand passed as an ordinary value. Existing properties must keep their names and behaviour, and classes that already implement the interface must compile without being touched.

The manager interface holds its controller state as properties with the hand baked into the name. In the 手柄赋值 region the scroll values are `m_RightScrollValue` and `m_LeftScrollValue`, and trigger, grip and device data follow the same left and right split. Nothing in the region lets a caller say which hand it means as data, so a script that serves either controller has to write its own condition for every value it reads.

That is awkward in a way that grows with use. A component working with scroll and trigger needs two conditions that must agree, and nothing checks that they do. A slip such as reading the left scroll together with the right trigger compiles cleanly, because both sides of each pair have the same type. The scroll pair is even declared right first, so copying lines in declaration order is not a safe habit either.

I want one small enum, `EMHandSide`, with `Left` and `Right`, and one reader per kind of value: `GetScrollValue`, `GetTriggerValue`, `GetGripValue` and `GetDeviceData`. Each picks between the two existing properties and returns the one for the requested hand. The enum takes the `EM` prefix that `EMOpState` already uses for such types, and the readers keep the types of the properties, so the scroll stays a `Vector2` and the device data an `HDeviceData`.

The obvious place for the readers is the interface itself, but a new member there obliges every implementer to supply it. `G_CombinactionManager` carries the manager's methods and is probably the implementer, so it would stop compiling until it changed too. A default body in the interface would avoid that, but it depends on a language and runtime version that a Unity project may well not have. Extension methods on `IG_CombinactionManager` avoid both problems: they need only the getters the interface already promises, they work for any implementer, and a call still reads as `manager.GetScrollValue(hand)`.

Take a manager whose `m_LeftScrollValue` is (0.5, 0) and whose `m_RightScrollValue` is (0, -1). Today a script holding a hand in a variable has to choose the property itself, and gets (0.5, 0) only if its own branch is right. With the readers, `GetScrollValue(EMHandSide.Left)` gives (0.5, 0) and `GetScrollValue(EMHandSide.Right)` gives (0, -1). In the same way, a left trigger of 0.25 and a right trigger of 0.75 come back as 0.25 and 0.75 for the matching hands, with no condition in the caller.

There are few edge cases. Each reader compares the hand with `Left` and otherwise returns the right side, so a number cast to the enum that matches neither name reads as the right hand. I accept that, since the type has two members and this is a read that may run every frame; throwing there would cost more than it protects. The values are passed through as stored, with no dead zone or clamping, because such limits belong to whoever consumes the input. Only the chosen property is read, and nothing is written, so whatever fills these properties is unaffected.

The comments deserve a little care, because extension methods are easy to overlook from the interface. The summary of the manager interface should point to the readers, so that someone who opens it learns that the by-hand form exists. The 手柄赋值 region should also remind whoever adds another left and right pair to add its reader as well, otherwise the two would drift apart without any compile error. I write both in Chinese, like the comments around them.

A test should use a simple fake manager with eight distinct values, or distinct instances where the device data allows it, and check all four readers for both hands. Distinct values matter: if the two sides were equal, a swapped pair would pass unnoticed. It is also worth confirming that the whole solution still builds with no change to the manager class, since leaving implementers alone is the main reason for this shape.

@@ -4,6 +4,17 @@
 
 namespace GLib
 {
+    #region 枚举
+    /// <summary>
+    /// 手柄的左右手
+    /// </summary>
+    public enum EMHandSide
+    {
+        Left,
+        Right,
+    }
+    #endregion
+
     #region 接口
     /// <summary>
     /// CombinactionExecute指令执行器接口
@@ -28,6 +39,7 @@
     }
     /// <summary>
     /// 组合键管理器接口
+    /// 手柄数值可通过 CombinactionManagerHandExtensions 按左右手读取
     /// </summary>
     public interface IG_CombinactionManager
     {
@@ -123,6 +135,7 @@
         void SendRayEvent(ICombinactionExecuteSink sink, EventType triggerKeyMapp, EventCallBackParameter param);
 
         #region 手柄赋值
+        // 新增左右手成对的数值时，需同步补充 CombinactionManagerHandExtensions
         Vector2 m_RightScrollValue { get; set; }
         Vector2 m_LeftScrollValue { get; set; }
 
@@ -200,4 +213,44 @@
         float m_ExamScore { get; set; }
     }
     #endregion
+
+    #region 扩展方法
+    /// <summary>
+    /// 按左右手读取组合键管理器中的手柄数值
+    /// </summary>
+    public static class CombinactionManagerHandExtensions
+    {
+        /// <summary>
+        /// 获取指定手的滚动值
+        /// </summary>
+        public static Vector2 GetScrollValue(this IG_CombinactionManager manager, EMHandSide hand)
+        {
+            return hand == EMHandSide.Left ? manager.m_LeftScrollValue : manager.m_RightScrollValue;
+        }
+
+        /// <summary>
+        /// 获取指定手的Trigger值
+        /// </summary>
+        public static float GetTriggerValue(this IG_CombinactionManager manager, EMHandSide hand)
+        {
+            return hand == EMHandSide.Left ? manager.m_LeftTriggerValue : manager.m_RightTriggerValue;
+        }
+
+        /// <summary>
+        /// 获取指定手的Grip值
+        /// </summary>
+        public static float GetGripValue(this IG_CombinactionManager manager, EMHandSide hand)
+        {
+            return hand == EMHandSide.Left ? manager.m_LeftGripValue : manager.m_RightGripValue;
+        }
+
+        /// <summary>
+        /// 获取指定手的设备数据
+        /// </summary>
+        public static HDeviceData GetDeviceData(this IG_CombinactionManager manager, EMHandSide hand)
+        {
+            return hand == EMHandSide.Left ? manager.m_LefthDeviceData : manager.m_RighthDeviceData;
+        }
+    }
+    #endregion
 }
